A device's button names can only be read by indexing the per-variant names table with the product id. That throws for any id the table lacks, such as 0 before a device is known. Capability flags already fall back safely. Button names should get the same safe fallback.

Every Has/Is property goes through Caps. Caps uses TryGetValue on variantCapsDict and returns the all-false NoCaps for an unknown product id, so those reads never throw. Button names have no such path. The only way to get them is variantButtonNamesDict, and the view model that fills Mb1Name to Mb5Name casts devInfo.prod_id to eVariant and uses the dictionary indexer directly. The device model starts with new DevInfo(0). If the names are probably read before a real product id arrives, or a device reports an id outside 48 to 54, the indexer throws KeyNotFoundException instead of showing names.

I want DevInfo itself to answer "what are this device's button names" with the same fallback as the capabilities. I do not want to change the type of variantButtonNamesDict, because it is a public static field and other code indexes it. Its type and contents stay as they are. I will add a public read-only property next to the Has/Is properties that does a TryGetValue on the names table. The caller can then move to that property when it suits.

For the fallback I use IsPenGrip, not a fixed set. The table comment says the names agree with each variant's isPenGrip flag. So if a variant is one day added to variantCapsDict but left out of the names table, it still gets the correct set instead of the mouse names. An id that neither table knows gets NoCaps, which has isPenGrip false, and so it gets MouseNames. The header comment also needs a sentence about this fallback.

Some examples of what the new property returns. For prod_id 49 (TRACPOINT) it returns PenGripNames, with mb[0] "Front Button". For prod_id 50 (PADPOINT) it returns MouseNames, with mb[0] "Left Button". For prod_id 0, indexing the table today throws, while the new property returns MouseNames. A test should check 0 and 55 against MouseNames, and check each id from 48 to 54 against the table entry it already has.

@@ -2,7 +2,8 @@
  * Maps a device's product id to its variant's capability flags and button names. The id is cast to
  * eVariant and looked up in variantCapsDict on every property read. An id with no entry falls back
  * to an all-false set, so each Has/Is property reads false instead of throwing. Button names come
- * from a separate per-variant table that shares two name sets.
+ * from a separate per-variant table that shares two name sets. ButtonNames looks that table up the
+ * same forgiving way: an id with no entry gets the set matching its IsPenGrip flag.
  */
 using System.Collections.Generic;
 
@@ -132,5 +133,23 @@
         public bool HasHealth { get { return Caps.hasHealth; } }
         public bool Is3Button { get { return Caps.is3Button; } }
         public bool IsPenGrip { get { return Caps.isPenGrip; } }
+
+        /// <summary>
+        /// The button names of this device's variant. A product id that variantButtonNamesDict
+        /// lacks, such as 0 before a device is known, gets the set that agrees with IsPenGrip
+        /// instead of throwing, so an unknown id gets MouseNames.
+        /// </summary>
+        public VariantButtonNames ButtonNames
+        {
+            get
+            {
+                VariantButtonNames names;
+                if (variantButtonNamesDict.TryGetValue((eVariant)prod_id, out names))
+                {
+                    return names;
+                }
+                return IsPenGrip ? PenGripNames : MouseNames;
+            }
+        }
     }
 }
